When a saved document is linked to its request, the handler picks the set-request command whose delegation matches the save command's with a bare `First`. If no such command is offered, the user gets a generic "sequence contains no matching element" error. That error says nothing about which request, which delegation was expected or what was available. This is a rule-level failure and should say so. The handler should report a validation error that names the request, the missing delegation and the delegations that were offered, including when none were. Choosing a matching command should otherwise behave exactly as it does now.

Today, inside the transaction keyed on `document.Request.Id`, the handler asks `DocumentService.GetCommandsBlanksFor<SetRequestDocumentCommand>` for blanks. It then calls `First(x => x.CommandDelegation == registerCommand.CommandDelegation)`. When a blank matches, the first one wins. When none does, LINQ throws an `InvalidOperationException` whose text is only "Sequence contains no matching element." The comment above that line admits it: "First throws if no blank has it, which fails the whole step."

The real cause of that failure is a business condition, not a programming error. The profile has no set-request command under the delegation the document was saved with. A caller turning exceptions into messages cannot tell it apart from any other LINQ misuse. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it, and `ValidationException` is the natural type for this. I will throw that instead, with a message that carries the request id, the delegation that was looked for, and the delegations that were actually offered.

I will pull the selection into a small private static helper, `SelectSetRequestCommand`, rather than inlining a `FirstOrDefault` and a throw in the lambda. The lambda already handles the transaction, the reload and the execution, and the helper keeps it readable. I considered making it a protected virtual hook. That would widen the extension surface of a class whose `ExecuteAsync` is sealed on purpose, and the task doesn't ask for it, so it stays private. The helper takes the save command as `SaveBaseDocumentCommand`, which `TCommand` is constrained to, and the request id as `object`. That way it doesn't depend on the concrete type of `Id`.

The helper materialises the candidates with `ToList()` once. It then enumerates them twice: once for the match and, on failure, once more to list the offered delegations. `GetCommandsBlanksFor` may well return a deferred sequence, and I don't want to rebuild blanks twice. The match uses the same `==` comparison as before, through `FirstOrDefault`, and returns the first hit. So with several matching blanks the chosen one is unchanged. When the list is empty, the message says "none" rather than ending in an empty list.

As an example, suppose the blanks carry delegations A and B and the save command carries C. Today the user sees "Sequence contains no matching element." With the new lines they see "Cannot link to request 42: no set-request command is available for delegation 'C' (offered: A, B)." If the save command carries A, both versions pick the blank with A and execute it against `requestDocument` as before. With zero blanks, today's error is the same generic one. The new message ends in "(offered: none)."

What doesn't change: the edit command, `OnBeforeExecuteAsync` and the save command still run before linking. So a failed link still leaves the document saved, exactly as now. Making this atomic would mean moving the blank lookup before the save. But the blanks may depend on state the save changes, so I leave the order alone. The exception type does change from `InvalidOperationException` to `ValidationException`. Callers catching the former for this case would need to be checked, though that is probably nothing more than a generic catch today. The comment above the selection describes the old throwing behaviour and the header comment says nothing about this failure, so both get updated. A possible clash with another `ValidationException` in the Demands namespaces still has to be checked at compile time.

A test should pin three things. First, a matching delegation still executes the set-request command with `Request` set to the reloaded document. Second, a non-matching delegation yields a `ValidationException` whose message contains the request id, the expected delegation and each offered delegation. Third, an empty blank list yields "offered: none". A fourth case should cover two blanks with the same matching delegation, confirming the first one is still chosen.

@@ -3,6 +3,8 @@
  * subclasses, the save command itself, and then, when the document has a linked request, a
  * set-request command on that request. ExecuteAsync is sealed, so derived handlers can add work
  * only through OnBeforeExecuteAsync, which runs after the edit and before the save.
+ * If no set-request command is offered for the save command's delegation, linking fails with a
+ * ValidationException naming the request, the expected delegation and the delegations offered.
  */
 using Demands.Application.View.DTO;
 using Demands.Application.View.DTO.Command.Documents;
@@ -42,9 +44,9 @@
                     var requestDocument = await DocumentService.GetBypassCache(document.Request.Id);
 
                     var setRequestCommands = DocumentService.GetCommandsBlanksFor<SetRequestDocumentCommand>(document, User.Profile);
-                    // Picks the blank whose delegation matches the save command's; First throws if
-                    // no blank has it, which fails the whole step.
-                    var setRequestDocumentCommand = setRequestCommands.First(x => x.CommandDelegation == registerCommand.CommandDelegation);
+                    // Picks the blank whose delegation matches the save command's; if no blank has it,
+                    // the step fails with a validation error describing what was expected and offered.
+                    var setRequestDocumentCommand = SelectSetRequestCommand(setRequestCommands, registerCommand, document.Request.Id);
 
                     setRequestDocumentCommand.Request = requestDocument;
                     await DocumentService.ExecuteCommand(setRequestDocumentCommand);
@@ -52,6 +54,24 @@
                     return requestDocument;
                 });
             }
+        }
+
+        private static SetRequestDocumentCommand SelectSetRequestCommand(IEnumerable<SetRequestDocumentCommand> candidates, SaveBaseDocumentCommand registerCommand, object requestId)
+        {
+            var blanks = candidates.ToList();
+            var match = blanks.FirstOrDefault(x => x.CommandDelegation == registerCommand.CommandDelegation);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var offered = blanks.Count == 0
+                ? "none"
+                : string.Join(", ", blanks.Select(x => x.CommandDelegation));
+
+            throw new ValidationException(
+                $"Cannot link to request {requestId}: no set-request command is available for delegation " +
+                $"'{registerCommand.CommandDelegation}' (offered: {offered}).");
         }
 
         protected virtual Task OnBeforeExecuteAsync(TCommandViewDTO viewDTO, TDocument document)
